The shared project designer base is meant to serve any project type whose settings live in a presets service, yet it is tied to Linux kernel projects: it always hands the properties pane the kernel project extension, and its rejection text names the kernel factory. A second designer built on it would open with the wrong extension and report the wrong factory. Each concrete designer should state its own project extension and kind, and the base should not be usable without them. The Linux kernel designer must behave exactly as today, including its error text.

The base class is named and shaped as something shared, but two facts about one particular project type are baked into its editor creation code. The properties pane is always constructed with ".vkrnlproj", and the exception for an unsuitable item always begins with LinuxKernelProjectDesignerFactory and ends with Linux Kernel projects. The derived kernel factory, meanwhile, contributes nothing except a GUID and a constructor. The knowledge sits on the wrong side of the inheritance line, so the base is general in name only.

The pane call already shows the intended split. It passes GetType(), which yields whichever concrete factory is running, and right beside it passes a literal that can only be right for one of them. A second factory derived from this base would therefore give the pane its own type together with the kernel extension. What the pane does with the extension I would still have to check, but a mismatched pair cannot be what anyone wants.

I want the derived class to supply two strings: the project file extension and the wording for the kind of project. I make both abstract rather than virtual with kernel defaults. Defaults would keep today's trap alive, because a new factory that forgot to override them would compile and quietly present itself as a kernel designer. With abstract members the compiler asks the question. The base class becomes abstract as a consequence, and its constructor can be protected, since only a derived class has any reason to call it.

Passing the two strings through the base constructor is the other obvious route. It would work, but it needs two fields to hold constants that never vary per instance, and it changes the constructor signature. Overridden properties leave the kernel factory's public constructor alone, and that matters because the package registers it with new LinuxKernelProjectDesignerFactory(this) and another place takes typeof of it. Both of those uses continue to compile unchanged. Any other class deriving directly from the base would have to supply the two members, so a search for such classes is worth doing; I expect there are probably none.

For the rejection text, I build the leading name from GetType().Name instead of asking each factory to spell it out. Take an ordinary project whose BusinessObject is not a PresetsService. Today the exception reads "LinuxKernelProjectDesignerFactory can only edit settings for Linux Kernel projects". With the kernel factory returning "Linux Kernel" as its kind, the composed string is the same, character for character. For a hypothetical FirmwareDesignerFactory whose kind is "Firmware", the present code still blames the kernel factory, while the new code says "FirmwareDesignerFactory can only edit settings for Firmware projects".

While the creation method is being made neutral, the project lookup deserves to come out of it as well. Finding a ProjectNode, either directly or through a nested hierarchy, has nothing to do with building a pane, and at present it takes up a long nested block in the middle. As a separate static method it can return early: the hierarchy itself if it is already a ProjectNode, null if there is no nested hierarchy, and otherwise whatever the nested pointer resolves to. The creation method is then left with find, validate, build.

The delicate part of that move is the item id. The check that follows compares ItemId with VSConstants.VSITEMID_ROOT, and the nested branch replaces ItemId before that check runs. Suppose the outer hierarchy is not a ProjectNode, the item is 7, and the nested lookup returns a project along with the root id. Today ItemId goes from 7 to the root value and the item is accepted. If the lookup only returned the project, the comparison would still see 7 and refuse it. So the id travels by ref, and the same input ends at the root value and is accepted as before.

The reference count needs the same care. The pointer from GetNestedHierarchy is released in a finally block, and that still runs when the return statement sits inside the try, including when the object turns out not to be a ProjectNode. In that last case the id has still been switched and the result is null, so the root check's pattern fails and the exception is thrown, just as it is now. When the lookup fails or the pointer is zero, ItemId stays untouched and nothing is released, which also matches the present order.

Tests should pin the kernel factory first: its exact rejection text, and the ".vkrnlproj" value reaching the pane. A small derived factory with a different extension and kind should then show that both values come from the derived class. For the lookup, the useful cases are a direct ProjectNode, a nested one with the id switched, a nested object of another type, and a direct project with a non-root item, which must still be refused. The header comment also has to change, because it says the kernel factory only adds its own GUID.

@@ -2,8 +2,9 @@
  * Editor factory that opens a project properties pane for the root item of a project whose
  * business object is a presets service. It finds the project node either on the given hierarchy or
  * on a nested hierarchy under the item. The pane is returned as the view, and any existing
- * document data is reused. The Linux kernel factory only adds its own GUID, which becomes the
- * reported command UI GUID.
+ * document data is reused. Each concrete factory supplies its project file extension, the kind of
+ * project it edits and its own GUID, which becomes the reported command UI GUID. The Linux kernel
+ * factory is one of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,10 +13,34 @@
 using VisualGDB.GUI.Portable.Common;
 using VisualGDB.Common_GUI.Configuration_editors;
 
-internal class ProjectDesignerFactoryBase : EditorFactoryBase
+internal abstract class ProjectDesignerFactoryBase : EditorFactoryBase
 {
-	public ProjectDesignerFactoryBase(VisualGDB.VSPackage.VisualGDBPackageCommon Package) : base(Package)
+	protected ProjectDesignerFactoryBase(VisualGDB.VSPackage.VisualGDBPackageCommon Package) : base(Package)
 	{ }
+
+	// Extension of the project files edited by this factory, including the leading dot.
+	protected abstract string ProjectFileExtension { get; }
+
+	// Kind of project edited by this factory, as worded in error messages.
+	protected abstract string ProjectKind { get; }
+
+	// Finds the project either on the hierarchy itself or on the one nested under the item.
+	// Whenever a nested hierarchy is returned, ItemId switches to the nested item.
+	static ProjectNode FindProject(IVsHierarchy Hierarchy, ref uint ItemId)
+	{
+		if (Hierarchy is ProjectNode project)
+			return project;
+
+		var nestedHierarchyIID = typeof(IVsHierarchy).GUID;
+		if (ErrorHandler.Failed(Hierarchy.GetNestedHierarchy(ItemId, ref nestedHierarchyIID, out var ptr, out var nestedItemId)) || ptr == IntPtr.Zero)
+			return null;
+
+		ItemId = nestedItemId;
+		// The nested hierarchy pointer carries a reference that is released once the managed
+		// object is taken from it.
+		try { return Marshal.GetObjectForIUnknown(ptr) as ProjectNode; }
+		finally { Marshal.Release(ptr); }
+	}
 
 	protected override Microsoft.VisualStudio.Shell.WindowPane CreateWindowPane2(Microsoft.VisualStudio.Shell.ServiceProvider ServiceProvider)
 	{
@@ -41,26 +66,14 @@
 		pfCancel = 0;
 		EditorCaption = null;
 
-        var project = Hierarchy as ProjectNode;
-        if (project == null)
-        {
-            var nestedHierarchyIID = typeof(IVsHierarchy).GUID;
-            // The nested hierarchy pointer carries a reference that is released once the managed
-            // object is taken from it; the item id switches to the nested item.
-            if (ErrorHandler.Succeeded(Hierarchy.GetNestedHierarchy(ItemId, ref nestedHierarchyIID, out var ptr, out var nestedItemId)) && ptr != IntPtr.Zero)
-            {
-                ItemId = nestedItemId;
-                try { project = Marshal.GetObjectForIUnknown(ptr) as ProjectNode; }
-                finally { Marshal.Release(ptr); }
-            }
-        }
+        var project = FindProject(Hierarchy, ref ItemId);
 
         // Only the root item of a project whose BusinessObject is a PresetsService is accepted.
         if (!(project?.BusinessObject is PresetsService presets && ItemId == VSConstants.VSITEMID_ROOT))
-			throw new Exception("LinuxKernelProjectDesignerFactory can only edit settings for Linux Kernel projects");
+			throw new Exception($"{GetType().Name} can only edit settings for {ProjectKind} projects");
 
 		// The pane is given the concrete factory type and the project file extension.
-		var window = new ProjectPropertiesPane(PackageServiceProvider, presets, GetType(), ".vkrnlproj");
+		var window = new ProjectPropertiesPane(PackageServiceProvider, presets, GetType(), ProjectFileExtension);
 		DocView = Marshal.GetIUnknownForObject(window);
 
 		if (DocDataExisting != System.IntPtr.Zero)
@@ -84,4 +97,8 @@
 {
 	public LinuxKernelProjectDesignerFactory(VisualGDB.VSPackage.VisualGDBPackageCommon Package) : base(Package)
 	{ }
+
+	protected override string ProjectFileExtension => ".vkrnlproj";
+
+	protected override string ProjectKind => "Linux Kernel";
 }
